The download queue in the downloading view does not start waiting items in the order they were queued. When a running download is stopped, fails, is removed or finishes installing, the freed slot is meant to go to the item that has waited longest. Instead it goes to whichever waiting item the dictionary happens to enumerate first, and that order stops matching queue order once entries have been removed. A later request can overtake earlier ones. Waiting items should start strictly first come, first served, and the page should list them in that same order.

The view keeps idle items in `dicDownloadWaiting`, a `Dictionary<string, ResourceItem>`, and running items in `dicDownloading`. When a slot frees up, `RemoveDownloading`, `StopDownloadResource` and `DownloadFailedResource` each loop over `dicDownloadWaiting`. They pick the first entry whose `ResourceStatu` is `DownloadWaiting`, start it through `AddStartDownloading` and drop it from the waiting dictionary. `LoadData` also walks `dicDownloadWaiting.Values` to decide where waiting rows appear after the running ones. So both the promotion choice and the on-screen order depend on the dictionary's enumeration order.

The documentation for `Dictionary<TKey, TValue>` leaves that order undefined. In practice it matches insertion order only while nothing has been removed. After a `Remove`, the freed entry slot is reused by the next `Add`, and the new key then enumerates where the old one sat. Removals happen all the time here, because every promotion removes a key from the waiting dictionary. The queue therefore stops being a queue after the first promotion.

Here is a concrete run. Say `Session.MaxDownloadCount` is 2, R1 and R2 are running, and A, B and C are queued in that order through `AddResourceItem`. Stopping R1 parks R1 in the waiting dictionary, promotes A, and removes A. Now D is queued, and it takes A's old slot. Enumeration is now D, B, C, R1. When R2 is stopped, today's loop starts D, even though B and C were waiting before D was ever requested. A steady stream of new requests can keep overtaking B and C. The page has the same flaw: D is listed first among the waiting rows.

The fix I want is to keep the arrival order explicitly next to the dictionary. I plan a `List<string>` of waiting ids in the order they entered the waiting list. Promotion scans that list for the first id whose item is `DownloadWaiting`, and `LoadData` builds the waiting part of the page from it. The dictionary stays the lookup structure. `GetResourceItem`, `ContainsKey` checks and counts keep working as they do now. Only the order-sensitive spots switch to the list.

I considered other options. A `Queue<string>` fits the name, but it cannot remove an id from the middle. Removal from the middle is routine here: `RemoveResourceItem` and `InstallFinishedResource` remove waiting ids, and promotion skips `DownloadStopped` entries. A `SortedDictionary` sorts by key, which is the resource id, not arrival time. The non-generic `OrderedDictionary` would bring in casts and a second style of collection to a file that uses generic collections everywhere. A plain list costs O(n) per removal, but the queue is small, and `LoadData` already walks every entry on each redraw.

The list is only correct if every add to and removal from `dicDownloadWaiting` goes through it. I will add two small private helpers, one to append an item to the waiting list and one to drop an id from it. Each keeps the dictionary and the order list in step. Appending first drops any existing entry, so an id never appears twice in the list. The direct `Add` and `Remove` calls in `SetListData`, `AddResourceItem`, `RemoveDownloading`, `StopDownloadResource` and `DownloadFailedResource` all switch to these helpers. That covers every place in the file that adds to or removes from the waiting dictionary.

The promotion loop appears three times, and the order fix would have to go into all three, so I will fold it into one private method. It first finds the id and only then starts and removes the item. That way the list is never changed while it is being enumerated, which is safer than the current trick of breaking right after `Remove`. The behaviour otherwise matches today's loops. At most one item is promoted. `DownloadStopped` entries are skipped. If `AddStartDownloading` refuses because every slot is taken, the item stays queued. `StopDownloadResource` and `DownloadFailedResource` used to `return` after promoting; their code after the loop was just the end of the method, so calling the helper and falling through changes nothing. `RemoveDownloading` still recomputes `TotalPage` and calls `LoadData` afterwards.

Re-queueing needs a decision. Today, when `AddResourceItem` gets an id that is not running while all slots are full, it removes any existing waiting entry and adds the item again as `DownloadWaiting`. Because of slot reuse, that re-add happens to land back in the old position. The common case is probably a stopped item being resumed. Stopped items loaded by `SetListData` sit near the front, so keeping their position would let a resumed item jump ahead of everything queued while it was paused. First come, first served should count from the moment an item actually asks to download. So re-queueing moves the id to the back.

Since the page now lists waiting items in queue order, moving an id to the back changes what the page shows. The present branch sets `bReload = false` for an id that was already waiting, and its comment says the page need not be redrawn. That is no longer true, so that branch will also redraw, and I will rewrite the comment to say so. This is the one behaviour a caller can notice beyond the order fix: resuming a stopped item while the queue is full now moves its row to the end of the waiting rows and refreshes the page.

Stopping and failing keep their present shape. The running item is parked in the waiting list only if its id is not already there, and only the stop path calls `StopDownload`. Parked items now go to the back of the order. They are normally not `DownloadWaiting`, so they are not promoted anyway, and they now simply appear after the items that are really queued. If the id were somehow already waiting, the existing entry keeps its place, as the method comment still says. `StopDownloadResource` and `DownloadFailedResource` still do not touch the pager or call `LoadData`. I am leaving that alone, because it is a separate question from the order.

When `AddResourceItem` starts an item immediately because a slot is free, it removes the id from the waiting side through the new helper. The helper clears the dictionary entry and the order entry together, so a started item cannot linger in the list. Otherwise `LoadData` would look it up in the dictionary and throw. `SetListData` only adds ids that are in neither dictionary, so its loaded `DownloadStopped` items are appended in the order the local data returns them. That matches what the page shows today on a fresh load.

Taking the example again with the list: after R1 is stopped and A is promoted, the order is B, C, R1. Queueing D gives B, C, R1, D. Stopping R2 appends R2 and promotes B, the first `DownloadWaiting` id. The page then shows the running items first, then C, R1, D, R2. Today the same steps promote D and show B, C, R1, R2 below the running rows.

The header comment and the `dicDownloadWaiting` notes still hold. I will adjust the header so it says the slot goes to the longest-waiting `DownloadWaiting` entry, and update the comments in `LoadData` and at the promotion sites that describe enumeration order. No public method changes its signature. `SetListData`, `AddResourceItem`, `StartDownloadResource`, `StopDownloadResource`, `DownloadFailedResource`, `RemoveResourceItem`, `InstallFinishedResource` and `GetResourceItem` are called as before and return what they did.

A test should pin down the example above. With a limit of 2, queue three items, stop one running item, queue a fourth, stop the other running item, and check that the second queued item starts, not the fourth. It should also check that resuming a stopped item while full puts it behind items queued earlier. Finally, removing a waiting item via `RemoveResourceItem` must leave neither its dictionary entry nor its order entry, so a later `LoadData` does not fail on a missing key.

@@ -2,7 +2,7 @@
  * Keeps the download queue in two dictionaries keyed by resource id, with running items in
  * dicDownloading and idle ones in dicDownloadWaiting, and shows them nine per page with running
  * items first. SetListData and AddResourceItem bring items in. When a running item is stopped,
- * fails, is removed or finishes installing, its slot goes to the first entry marked
+ * fails, is removed or finishes installing, its slot goes to the longest-waiting entry marked
  * DownloadWaiting, within Session.MaxDownloadCount. After items are added or removed, the pager's
  * TotalPage is recomputed and LoadData rebuilds the visible page.
  */
@@ -55,6 +55,12 @@
         /// out by stop or failure; only DownloadWaiting entries are promoted when a slot frees.
         /// </summary>
         private Dictionary<string, ResourceItem> dicDownloadWaiting = new Dictionary<string, ResourceItem>();
+        /// <summary>
+        /// Ids of dicDownloadWaiting in the order they entered it. Dictionary enumeration order is
+        /// not insertion order once entries have been removed, so promotion and the page follow
+        /// this list instead. Kept in step with dicDownloadWaiting by AddWaiting and RemoveWaiting.
+        /// </summary>
+        private List<string> listWaitingOrder = new List<string>();
 
         public ResourceView_Downloading()
         {
@@ -70,15 +76,15 @@
                 this.lstDownloading.Items.RemoveAt(0);
             }
             // Running items come first, so stopping or promoting an item moves it on the next
-            // redraw.
+            // redraw. Waiting items follow in queue order, the order in which they will start.
             List<ResourceItem> listResourceItem = new List<ResourceItem>();
             foreach (ResourceItem resourceItem in this.dicDownloading.Values)
             {
                 listResourceItem.Add(resourceItem);
             }
-            foreach (ResourceItem resourceItem in this.dicDownloadWaiting.Values)
-            {
-                listResourceItem.Add(resourceItem);
+            foreach (string strResourceId in this.listWaitingOrder)
+            {
+                listResourceItem.Add(this.dicDownloadWaiting[strResourceId]);
             }
             // CurrentPageIndex is 1-based: on page 2 the indices run 9 to 17, and with 12 items
             // only 9 to 11 exist; the rest throw ArgumentOutOfRangeException, which the empty
@@ -110,35 +116,59 @@
             return bRes;
         }
 
+        //加入等待名单末尾
+        private void AddWaiting(string strResourceId, ResourceItem resourceItem)
+        {
+            // An id already waiting is moved to the back rather than listed twice.
+            this.RemoveWaiting(strResourceId);
+            this.dicDownloadWaiting.Add(strResourceId, resourceItem);
+            this.listWaitingOrder.Add(strResourceId);
+        }
+
+        //从等待名单中除去
+        private void RemoveWaiting(string strResourceId)
+        {
+            if (this.dicDownloadWaiting.ContainsKey(strResourceId))
+            {
+                this.dicDownloadWaiting.Remove(strResourceId);
+            }
+            this.listWaitingOrder.Remove(strResourceId);
+        }
+
+        //启动等待最久的一项
+        private void StartNextWaiting()
+        {
+            // Promotes at most one entry, the earliest queued one marked DownloadWaiting, and
+            // skips DownloadStopped entries. The id is found first and removed after the loop, so
+            // the list is never changed while it is enumerated. If every slot is taken, the item
+            // stays queued.
+            string strNextId = null;
+            foreach (string strResourceId in this.listWaitingOrder)
+            {
+                if (this.dicDownloadWaiting[strResourceId].ResourceStatu == ResourceStatu.DownloadWaiting)
+                {
+                    strNextId = strResourceId;
+                    break;
+                }
+            }
+            if (strNextId != null && this.AddStartDownloading(strNextId, this.dicDownloadWaiting[strNextId]))
+            {
+                this.RemoveWaiting(strNextId);
+            }
+        }
+
         //从下载与等待中除去
         private void RemoveDownloading(string resId)
         {
             // A waiting item frees no slot, so nothing is promoted.
             if (this.dicDownloadWaiting.ContainsKey(resId))
             {
-                this.dicDownloadWaiting.Remove(resId);
+                this.RemoveWaiting(resId);
             }
             else if (this.dicDownloading.ContainsKey(resId))
             {
                 this.dicDownloading.Remove(resId);
-                // Promotes at most one entry, the first in enumeration order marked
-                // DownloadWaiting, and skips DownloadStopped entries. The loop breaks right after
-                // Remove, so the changed dictionary is never enumerated further.
-                foreach (KeyValuePair<string, ResourceItem> item in this.dicDownloadWaiting)
-                {
-                    if (item.Value.ResourceStatu == ResourceStatu.DownloadWaiting)
-                    {
-                        if (this.AddStartDownloading(item.Key, item.Value))
-                        {
-                            this.dicDownloadWaiting.Remove(item.Key);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        break;
-                    }
-                }
+                this.StartNextWaiting();
             }
             int total = this.dicDownloadWaiting.Count + this.dicDownloading.Count;
             this.tpDownloading.TotalPage = total % this.pageSize == 0 ? total / this.pageSize : total / this.pageSize + 1; 
@@ -158,7 +188,7 @@
                     // Loaded items start as DownloadStopped rather than DownloadWaiting, so a
                     // freed slot never starts them by itself.
                     resourceItem.ResourceStatu = ResourceStatu.DownloadStopped;
-                    this.dicDownloadWaiting.Add(model.resId, resourceItem);
+                    this.AddWaiting(model.resId, resourceItem);
                 }
             }
 
@@ -203,24 +233,17 @@
                             bReload = true;
                             // The item moved from waiting to running keeps the same total, but the
                             // page is still rebuilt, as running items are listed first.
-                            if (this.dicDownloadWaiting.ContainsKey(strResourceId))
-                            {
-                                this.dicDownloadWaiting.Remove(strResourceId);
-                            }
+                            this.RemoveWaiting(strResourceId);
                         }
                     }
                     else//大于最大任务数时加入等待名单
                     {
                         bReload = true;
                         resourceItem.ResourceStatu = ResourceStatu.DownloadWaiting;
-                        // Re-adding a waiting id replaces its entry without changing the total, so
-                        // the page isn't redrawn.
-                        if (this.dicDownloadWaiting.ContainsKey(strResourceId))
-                        {
-                            bReload = false;
-                            this.dicDownloadWaiting.Remove(strResourceId);
-                        }
-                        this.dicDownloadWaiting.Add(strResourceId, resourceItem);
+                        // The item joins the back of the queue. Re-adding a waiting id replaces its
+                        // entry and moves it to the back too; the total is unchanged, but the page
+                        // is redrawn, as waiting items are listed in queue order.
+                        this.AddWaiting(strResourceId, resourceItem);
                     }
                 }
 
@@ -253,28 +276,14 @@
             {
                 if (!this.dicDownloadWaiting.ContainsKey(resId))
                 {
-                    this.dicDownloadWaiting.Add(resId, this.dicDownloading[resId]);
+                    this.AddWaiting(resId, this.dicDownloading[resId]);
                     this.dicDownloadWaiting[resId].StopDownload();
                 }
                 this.dicDownloading.Remove(resId);
 
-                // Promotes at most one DownloadWaiting entry and leaves right after Remove, as in
+                // Promotes at most one DownloadWaiting entry, the earliest queued, as in
                 // RemoveDownloading.
-                foreach (KeyValuePair<string, ResourceItem> item in this.dicDownloadWaiting)
-                {
-                    if (item.Value.ResourceStatu == ResourceStatu.DownloadWaiting)
-                    {
-                        if (this.AddStartDownloading(item.Key, item.Value))
-                        {
-                            this.dicDownloadWaiting.Remove(item.Key);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        return;
-                    }
-                }
+                this.StartNextWaiting();
             }
         }
 
@@ -286,25 +295,11 @@
             {
                 if (!this.dicDownloadWaiting.ContainsKey(resId))
                 {
-                    this.dicDownloadWaiting.Add(resId, this.dicDownloading[resId]);
+                    this.AddWaiting(resId, this.dicDownloading[resId]);
                 }
                 this.dicDownloading.Remove(resId);
 
-                foreach (KeyValuePair<string, ResourceItem> item in this.dicDownloadWaiting)
-                {
-                    if (item.Value.ResourceStatu == ResourceStatu.DownloadWaiting)
-                    {
-                        if (this.AddStartDownloading(item.Key, item.Value))
-                        {
-                            this.dicDownloadWaiting.Remove(item.Key);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        return;
-                    }
-                }
+                this.StartNextWaiting();
             }
         }
 
